A crossbow platform's arrows are not tied to the platform that fired them. When the platform's lifetime runs out, any arrow still in flight keeps travelling and can still hit, so a platform that has visibly expired goes on dealing damage. The shared handler for scene hits and attack end can also run twice for one arrow, which would show two sparks for a single hit. Arrows in flight should vanish with the usual small spark when their platform dies, and each arrow should be cleared only once, whichever way it ends.

Right now the platform fires an arrow from inside the "shoot" animation event. It sets the arrow's lifetime to 1 and gives it a velocity along the facing side; the comment there says speed 10. One handler, `lineDestroy`, is used both as `arrow.colliderCtl.onCollisionSceneObjEvent` and as `temp.onAtkEnd`. That handler reads the arrow back with `GetParams<ArrowCtl>()`, creates a "ParSys/SparkSmall" effect at the invoke position and destroys the arrow's game object. Once fired, the platform never refers to the arrow again. `OnDeathEvent` only destroys the life bar.

This leaves two gaps. First, nothing removes arrows when the platform dies. The platform's hp is its lifetime, and `OnUpdate` drains it by 5 per real second from 20, so an undamaged platform lasts about 4 seconds. An arrow fired shortly before that keeps flying for up to its full second, which is about 10 units at the commented speed. It can still land a hit after its source has gone. The attack-box parameters were built for `chara`, so a hit from a dead platform is probably at least odd and possibly fragile. Second, because one handler serves two events, an arrow that hits scenery could also see its attack end. Nothing in the handler stops it from running a second time: it would spawn another spark and call `Destroy` on the same object again.

The fix I want is for the platform to keep track of the arrows it has fired and still owns. I will use a plain `List<ArrowCtl>`, which needs `System.Collections.Generic`. The arrow joins the list right after `SetLifeTime(1)`. A new method, `RetireArrow(arrow, sparkPos)`, does the actual teardown: spark at the given position, then `Destroy`. It does this only if `liveArrows.Remove(arrow)` succeeds and the arrow is not already destroyed. `lineDestroy` becomes a call to that method using the invoke position it already reads. `OnDeathEvent` walks a copy of the list and retires every arrow still alive at its own position, then clears the list. The copy is needed because `RetireArrow` removes entries while the loop runs.

Using the list as the "still owned" test fixes the double call without extra state on the arrow. The first call removes the arrow and does the work, and any later call finds it gone and returns. The same rule covers the death case. If an arrow is retired at death and then a late attack-end or collision callback fires for it, that callback is a no-op instead of making a second spark.

I considered making arrows children of the platform so they would die with it. That would break their movement, because the platform's transform is forced to `Quaternion.identity` every frame and the arrows travel freely in world space. It also would not give the spark. Another option is a flag on `ArrowCtl`, but that type lives elsewhere and serves every shooter. Keeping ownership in this AI stays local to the one class that needs it.

Arrows can also end by running out their lifetime without touching anything. That probably destroys them directly rather than through `lineDestroy`, so they would linger in the list as destroyed references. `OnUpdate` therefore prunes the list each frame with `RemoveAll(a => a == null)`, which relies on Unity's overloaded null check for destroyed objects. The death loop also skips null entries, in case an arrow was destroyed in the same frame. Inside `RetireArrow`, the `arrow == null` test runs after the remove. A destroyed arrow still leaves the list but gets no spark and no second `Destroy`. One subtle point is that Unity's equality still compares two distinct destroyed objects by identity, not as equal. Removing a destroyed arrow therefore takes out only that arrow's own entry. That is harmless, since the entry is dead anyway.

Two examples show the difference. First, take an arrow that hits a wall 0.4 seconds after firing. Today the scene-collision callback makes one spark and destroys the arrow. If the attack-end callback also runs, it makes a second spark at its own invoke position and destroys the object again. With the change, the first callback retires the arrow, and the second finds it missing from `liveArrows` and returns, leaving one spark. Second, take a platform whose hp reaches zero 0.2 seconds after a shot. Today that arrow flies on for about 0.8 seconds more and can still hit. With the change, `OnDeathEvent` sparks and destroys it where it is, and the list ends empty.

Other things stay as they are. The normal hit path still produces exactly one "ParSys/SparkSmall" at the invoke position. Shot timing, force, lifetime and speed are unchanged. The life-bar handling in `OnDeathEvent` also stays. Spawning is unaffected; the trap tests create the platform through `World.Spawn("CrossbowPlatform", 3f)`, and nothing in that path changes. The comment above `lineDestroy` has to be corrected to describe the once-only rule, and the new field gets a short comment on why it exists.

A test should pin down a few things. Spawn a platform, let it fire, and kill it or let its hp drain before the arrow's lifetime ends. The arrow object should then be gone within the frame, and a spark should appear. A second test should invoke the collision handler and then the attack-end handler for one arrow and check that only one spark is created. It is also worth checking that an arrow which simply times out does not stop the platform from dying cleanly later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace S.AI
@@ -5,6 +6,10 @@
     public class CrossbowPlatform : AIMain
     {
         ValueBarCtl lifeTimeBarCtl;
+
+        // Arrows this platform fired that are still in the scene. They are cleared with a spark
+        // when the platform dies, so no shot outlives its source.
+        readonly List<ArrowCtl> liveArrows = new List<ArrowCtl>();
 
         protected override void InfoInit()
         {
@@ -34,6 +39,30 @@
         {
             // The bar is not a child of the platform and must be removed by hand on death.
             Destroy(lifeTimeBarCtl.gameObject);
+
+            // Arrows still in flight go with the platform, each with the same spark a hit gives.
+            // A copy is walked because retiring an arrow takes it out of the list.
+            ArrowCtl[] remaining = liveArrows.ToArray();
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                if (remaining[i] != null)
+                {
+                    RetireArrow(remaining[i], remaining[i].transform.position);
+                }
+            }
+            liveArrows.Clear();
+        }
+
+        // Destroys an arrow this platform fired, with a small spark at sparkPos. Only the first
+        // call for an arrow does anything: it leaves the list then, so later calls are no-ops.
+        void RetireArrow(ArrowCtl arrow, Vector3 sparkPos)
+        {
+            if (!liveArrows.Remove(arrow) || arrow == null)
+            {
+                return;
+            }
+            EffectCtl.Create(sparkPos, "ParSys/SparkSmall", 0);
+            Destroy(arrow.gameObject);
         }
 
         protected override void ActionInit()
@@ -55,15 +84,17 @@
 
                                        var arrow = chara.AddArrowCtlEvent("Arrow", chara.indicatorTrs.position, temp);
                                        arrow.SetLifeTime(1);
+                                       liveArrows.Add(arrow);
 
                                        // The same handler serves scene hits and attack end, so the
                                        // arrow is destroyed with a spark either way. The arrow is
-                                       // passed in as its parameter.
+                                       // passed in as its parameter. Only the first call for an
+                                       // arrow counts; a second one, or one after the platform's
+                                       // death cleared the arrow, makes no further spark.
                                        EventInfo lineDestroy = new EventInfo((__e) =>
                                        {
                                            ArrowCtl temp1 = __e.GetParams<ArrowCtl>();
-                                           EffectCtl.Create(__e.GetInvokeParams<Vector3>(), "ParSys/SparkSmall", 0);
-                                           Destroy(temp1.gameObject);
+                                           RetireArrow(temp1, __e.GetInvokeParams<Vector3>());
                                        }, "",arrow);
 
                                        arrow.colliderCtl.onCollisionSceneObjEvent = lineDestroy;
@@ -87,6 +118,9 @@
             lifeTimeBarCtl.rate = chara.info.hpRate;
             // Upright is forced before the base update runs each frame.
             chara.transform.rotation = Quaternion.identity;
+            // Arrows that ran out their lifetime without hitting anything are already gone; drop
+            // them so the list only holds shots still in the scene.
+            liveArrows.RemoveAll(a => a == null);
             
             base.OnUpdate();
         }
